When several stored training templates are marked as default, all of them load as default, so an automatically filled training can keep using an old one. Only the default template added last should load as the default, so that a newer default takes effect.

GetTemplates copies the IsDefault flag of every row in TabTrainingTemplates straight into the objects it returns. Nothing there reconciles the rows with each other, so two rows marked default give two default templates. RM_Training fills an automatic training from the first template whose IsDefault is true, so whichever default comes first in the loaded list wins. If rows come back in insertion order, which is probable, that is the oldest one, and a default added later never has any effect.

I want the loaded list to carry at most one default, and I take the highest Id as the sign of the template added last, since ids are probably handed out in increasing order by the database. Having the caller take the last default instead would lean on the load order, which this query does not fix, and other readers such as the template selector would still receive several defaults. Clearing the older flags in storage whenever a template is added would mean rewriting saved rows, and it would do nothing for tables that already hold several defaults. Settling it on load covers those too and leaves the stored data alone.

Take rows with Id 3 and Id 7, both marked default, loaded in that order. Today both objects have IsDefault true and the automatic training uses template 3. With the new lines template 3 loads with IsDefault false, template 7 keeps true, and the training uses 7. With Id 3 marked default and Id 7 not, the result is the same as now: 3 is the only default.

If no row is marked, no latest default is found and every template stays non-default; an empty table simply gives an empty list. The order and number of templates do not change, only the flag on the older defaults. A test should pin down the two-default case with the rows in either order, the single default and the case without any. It still has to be checked that no code saves a loaded IsDefault back, because the older rows would then lose their stored mark.

@@ -18,17 +18,32 @@
         public static TrainingTemplate Chosen { get; set; }
 
         /// <summary>
-        /// The templates stored in TabTrainingTemplates.
+        /// The templates stored in TabTrainingTemplates. At most one of them has IsDefault set: if
+        /// several rows are marked as default, the one added last counts.
         /// </summary>
         public static List<TrainingTemplate> GetTemplates()
         {
-            return ReadHelper.Load("TabTrainingTemplates").Elements("TabTrainingTemplates").Select(row => new TrainingTemplate
+            List<TrainingTemplate> templates = ReadHelper.Load("TabTrainingTemplates").Elements("TabTrainingTemplates").Select(row => new TrainingTemplate
             {
                 Id = (int)row.Element("Id"),
                 IsEvaluation = (bool)row.Element("IsEvaluation"),
                 IsDefault = (bool)row.Element("IsDefault"),
                 XData = row.Element("XData").Elements().FirstOrDefault()
             }).ToList();
+            KeepLatestDefault(templates);
+            return templates;
+        }
+
+        /// <summary>
+        /// Leaves IsDefault set only on the default template with the highest id.
+        /// </summary>
+        private static void KeepLatestDefault(List<TrainingTemplate> templates)
+        {
+            TrainingTemplate latest = templates.Where(t => t.IsDefault).OrderByDescending(t => t.Id).FirstOrDefault();
+            foreach (TrainingTemplate template in templates)
+            {
+                template.IsDefault = template == latest;
+            }
         }
 
         /// <summary>
